Repeated toggle-element and undo/redo updates are passed to Options even when they carry what it already holds, so subscribers redo their work for nothing. Notify them only when the toggle element is a different object or the undo/redo value really differs.

Both handlers check only that Options is not null and then assign. As the comments on them say, going through the property setter is what raises ToggleButtonElementChanged and IsUndoRedoChanged, so each incoming call costs a full round of subscriber work, whether or not anything is new. The assignment itself is cheap; the listeners, which probably refresh UI, are where the time goes. If these handlers are driven by selection or preview activity, as seems likely, repeats are common.

I compare against the value Options holds instead of remembering the last forwarded value in the manager. A caller can supply and keep its own Options object, and a private copy would go stale as soon as that caller assigned a property directly, after which a genuine update could be swallowed. This relies on both properties being readable and returning what was last assigned, which still has to be checked in the options class.

The two values need different comparisons. For the toggle element, identity is the right question: the same instance is already with the listeners. The undo/redo argument is typed as object, and a flag arrives boxed, so two calls with true are usually two distinct objects and a reference check would rarely match. I use Equals there, but only for value types. A reference object could have been changed in place and sent again to announce that, so it keeps being forwarded, as does null.

With Options holding true, a second true raises IsUndoRedoChanged again today; afterwards it raises nothing, while false still gets through. If element A is sent twice and then B, today's code assigns three times and the new code twice. A null element sent while Options holds null also becomes silent. Tests should pin those sequences, a mutated reference object sent twice for undo/redo, and a direct assignment on Options between two handler calls. The comments promising a notification on every call have to change too.

@@ -2,8 +2,8 @@
  * Entry object that holds the plugin's main and additional user controls, the curve selection
  * provider and the options. Every property has a private setter, so outside code can only read
  * them. The constructor always leaves a usable Options object. The two handlers copy incoming
- * values into Options, whose property setters then notify the subscribers of
- * ToggleButtonElementChanged and IsUndoRedoChanged.
+ * values that differ from the current ones into Options, whose property setters then notify the
+ * subscribers of ToggleButtonElementChanged and IsUndoRedoChanged. Repeats are dropped here.
  */
 using Autodesk.Revit.DB;
 using CurveDrawerNS.Entities;
@@ -64,20 +64,28 @@
 
         /// <summary>
         /// Going through the property setter, not the field, is what raises
-        /// ToggleButtonElementChanged with the new value.
+        /// ToggleButtonElementChanged with the new value. The instance that Options already
+        /// holds is not assigned again, which spares listeners a needless refresh.
         /// </summary>
         private void HandleToggleButtonElementChanged(object element)
         {
-            if (Options != null)
+            if (Options != null && !ReferenceEquals(Options.ToggleButtonElement, element))
                 Options.ToggleButtonElement = element;
         }
         /// <summary>
         /// Assigning the property raises IsUndoRedoChanged, passing the same object on to
-        /// listeners.
+        /// listeners. An equal boxed value is skipped; a reference object is always passed on,
+        /// because its content may have changed in place.
         /// </summary>
         private void HandleIsUndoRedoChanged (object isUndoRedoEnabled)
         {
-            if (Options != null)
+            if (Options == null)
+                return;
+
+            // Упакованные значения сравниваются по содержимому, а не по ссылке
+            bool isRepeated = isUndoRedoEnabled is System.ValueType
+                && Equals(Options.IsUndoRedoEnabled, isUndoRedoEnabled);
+            if (!isRepeated)
                 Options.IsUndoRedoEnabled = isUndoRedoEnabled;
         }
     }
